Calibration scores for each pixel column come from a single extreme reading. The black score is the column's lowest value in the whole scan and the white score its highest. One dust speck, one noisy dark pixel or one glint is enough to decide a column's score, and the zeros and spans fitted from those scores then carry the error into every later scan at that DPI. Each score should instead reflect a representative share of the column's darkest and brightest readings. A clean, even calibration scan should still score exactly as it does now, and the scan should be read fewer times.

Today `setScores` locks the bitmap as 24bpp, copies the bytes out and calls `Scores` six times, once for each colour and for black and for white. Each call walks every row of the copy. It keeps, per column, either a running `Math.Min` starting from 255 or a running `Math.Max` starting from 0. So a column's black score is exactly one reading, the darkest anywhere in the scan, and its white score is exactly one reading, the brightest. That is what the doc comment above `setScores` promises.

The trouble is that the minimum and the maximum are the two statistics most at the mercy of a single sample. The calibration scan covers a dark part and a bright part. One speck of dust on the white area does not move the white score, but one stray dark pixel in the dark area, or sensor noise dipping low once, sets the black score for that column. One bright glint or hot reading in the bright area does the same to the white score. The calibration code fits spans and zeros column by column from these arrays, and saves them into Settings for the DPI. A single bad pixel during calibration therefore probably becomes a streak in every scan until the next calibration. The scores are already `double[]` yet only ever hold whole byte values, which suggests they were meant to be something smoother than one reading.

What I want is the mean of a fixed share of each column's most extreme readings. The black score becomes the mean of the darkest tenth of the column's readings and the white score the mean of the brightest tenth, with at least one reading taken, so a very short scan behaves exactly as it does today. One outlier then weighs one tenth-of-height's worth less, and an even area gives back exactly its own value.

I considered a median or a plain mean over all rows. Both fail because the method does not know where the dark part ends and the bright part begins. The comment only says the black score comes from the dark part and the white from the bright part, and a median of a half-dark, half-bright column lands between them. Taking a share from each end keeps the present meaning, lowest and highest, and only widens it from one reading to several. I also considered dropping the single most extreme reading and keeping the next. That protects against exactly one bad pixel and no more, while a mean over a share also damps ordinary noise.

To find the darkest and brightest tenth without sorting each column, I count readings into a histogram: 256 levels per column for one colour at a time. A single pass over the rows fills it. The new helper `MeanOfExtreme` then walks the levels from 0 upward for black, or from 255 downward for white, taking counts until it has the wanted number of readings, and divides their sum by that number. Because black and white come from the same counts, `Scores` now produces both arrays for a colour through `out` parameters. The bitmap is read three times instead of six.

The count array holds `lWidth * 256` ints. `setScores` allocates it once and `Scores` clears it with `Array.Clear` before each colour, so only one array exists rather than one per colour. At the widest DPI this is a few megabytes. That is comparable to the pixel copy the method already makes, so I accept it.

The public shape stays. `setScores(Bitmap, int)` keeps its signature and still fills all six score fields with arrays of `Shared.getWidth(aDpi)` entries, and the fields stay public and writable, since they are now passed straight as `out` arguments. The calibration code calls `aCalVals.setScores(lastBitmap, aDpi)` and then reads the arrays, so it needs no change; it just gets steadier numbers. Nothing about the zeros, the spans, `Load` or the Settings keys is touched, so saved calibrations stay valid.

The row count is `aPixels.Length / aStride`, the same set of rows the present loop visits by stepping `i` by the stride. The share is `Math.Max(1, (int)(lRows * ScoreShare))`. Since that is at most `lRows` whenever there is at least one row, `MeanOfExtreme` always finds enough readings. For zero rows I keep the present starting values, 255 for black and 0 for white, rather than dividing by nothing. A bitmap cannot really have zero height, but the guard costs nothing and matches what the old loop would have left.

A first example: a column of 100 rows, with 50 dark rows reading 20 except one that reads 3, and 49 bright rows reading 200 plus one at 250. Today the black score is 3 and the white score 250. Under the new lines the share is 10 readings. Black is (3 + 9 × 20) / 10 = 18.3 and white is (250 + 9 × 200) / 10 = 205. Both are close to the true levels of 20 and 200 instead of sitting on the outliers.

A second example is a perfectly even scan: 100 rows, the top half reading 40 in green and the bottom half 180. Today black is 40 and white 180. Under the new lines the darkest ten readings are all 40 and the brightest ten all 180, so the means are exactly 40.0 and 180.0, because summing identical small integers and dividing is exact in a double. The test that compares `GreenBlackScores[7]` with the pixel at row 10 and `GreenWhiteScores[7]` with the pixel at row 90 should therefore still pass. That holds as long as its scan's dark and bright parts are each even in that column and at least a tenth of the height, which is probably the case for a synthetic calibration image, but it still has to be checked. The length check of 796 is unaffected, since array sizes still come from the DPI.

There are some edge cases. If the dark part is narrower than a tenth of the height, the black mean takes in some bright readings and rises. That is the price of the fixed share, and a calibration scan is probably tall enough that its dark and bright strips each span far more. A scan of fewer than ten rows takes one reading per score and reproduces today's minimum and maximum exactly. The sum uses a `long` so a tall scan of bright readings cannot overflow.

The share lives in one private constant, `ScoreShare`, next to the defaults, with a comment saying what it controls. The doc comment on `setScores` is rewritten, because "the column's lowest reading" would no longer be true. The old one-pass `Scores` with its min/max flag goes away, replaced by the histogram version and the helper.

A test should pin down three things. First, a column with one outlier among even values scores close to the even value, for instance the 18.3 and 205 above. Second, an even scan scores exactly its pixel values. Third, a scan shorter than ten rows still gives the plain minimum and maximum. All six arrays should keep the length from `Shared.getWidth`.

@@ -20,6 +20,13 @@
         /// </summary>
         const ushort DefaultZero = 5000;
         const ushort DefaultSpan = 10000;
+
+        /// <summary>
+        /// Share of a column's readings that its scores are taken from: the black score is the mean
+        /// of the darkest share, the white score the mean of the brightest share, so that one speck
+        /// of dust or one noisy reading cannot decide a column's score on its own.
+        /// </summary>
+        const double ScoreShare = 0.1;
 
         public ushort[] RedZeros;
         public ushort[] GreenZeros;
@@ -89,8 +96,10 @@
         }
 
         /// <summary>
-        /// Scores every pixel column of a scan at the DPI: the black score is the column's lowest
-        /// reading of the colour (its dark part), the white score its highest (its bright part).
+        /// Scores every pixel column of a scan at the DPI: the black score is the mean of the
+        /// column's darkest readings of the colour (its dark part), the white score the mean of its
+        /// brightest (its bright part). A tenth of the column's readings, and at least one, go into
+        /// each score, so a speck of dust or a noisy reading moves it only a little.
         /// </summary>
         public void setScores(Bitmap aBitmap, int aDpi)
         {
@@ -101,28 +110,53 @@
 
             // the bitmap holds blue, green, red for each pixel
             int lWidth = Shared.getWidth(aDpi);
-            RedBlackScores = Scores(lPixels, lData.Stride, lWidth, 2, false);
-            GreenBlackScores = Scores(lPixels, lData.Stride, lWidth, 1, false);
-            BlueBlackScores = Scores(lPixels, lData.Stride, lWidth, 0, false);
-            RedWhiteScores = Scores(lPixels, lData.Stride, lWidth, 2, true);
-            GreenWhiteScores = Scores(lPixels, lData.Stride, lWidth, 1, true);
-            BlueWhiteScores = Scores(lPixels, lData.Stride, lWidth, 0, true);
+            int[] lCounts = new int[lWidth * 256];
+            Scores(lPixels, lData.Stride, lWidth, 2, lCounts, out RedBlackScores, out RedWhiteScores);
+            Scores(lPixels, lData.Stride, lWidth, 1, lCounts, out GreenBlackScores, out GreenWhiteScores);
+            Scores(lPixels, lData.Stride, lWidth, 0, lCounts, out BlueBlackScores, out BlueWhiteScores);
         }
 
-        static double[] Scores(byte[] aPixels, int aStride, int aWidth, int aColour, bool aWhite)
+        /// <summary>
+        /// Black and white scores of one colour for every column, from a count of how often each
+        /// column read each of the 256 levels; aCounts is cleared and reused for that count.
+        /// </summary>
+        static void Scores(byte[] aPixels, int aStride, int aWidth, int aColour, int[] aCounts, out double[] aBlack, out double[] aWhite)
         {
-            double[] lScores = new double[aWidth];
-            for (int ix = 0; ix < aWidth; ix++)
-                lScores[ix] = aWhite ? 0 : 255;
+            int lRows = aPixels.Length / aStride;
+            int lTaken = Math.Max(1, (int)(lRows * ScoreShare));
+
+            Array.Clear(aCounts, 0, aCounts.Length);
             for (int i = 0; i < aPixels.Length; i += aStride)
             {
                 for (int ix = 0; ix < aWidth; ix++)
-                {
-                    byte lReading = aPixels[i + ix * 3 + aColour];
-                    lScores[ix] = aWhite ? Math.Max(lScores[ix], lReading) : Math.Min(lScores[ix], lReading);
-                }
+                    aCounts[ix * 256 + aPixels[i + ix * 3 + aColour]]++;
             }
-            return lScores;
+
+            aBlack = new double[aWidth];
+            aWhite = new double[aWidth];
+            for (int ix = 0; ix < aWidth; ix++)
+            {
+                aBlack[ix] = lRows == 0 ? 255 : MeanOfExtreme(aCounts, ix * 256, lTaken, false);
+                aWhite[ix] = lRows == 0 ? 0 : MeanOfExtreme(aCounts, ix * 256, lTaken, true);
+            }
+        }
+
+        /// <summary>
+        /// The mean of the aTaken lowest readings (or, with aBrightest, the highest) counted in the
+        /// 256 levels that start at aStart.
+        /// </summary>
+        static double MeanOfExtreme(int[] aCounts, int aStart, int aTaken, bool aBrightest)
+        {
+            long lSum = 0;
+            int lLeft = aTaken;
+            for (int lStep = 0; lStep < 256 && lLeft > 0; lStep++)
+            {
+                int lLevel = aBrightest ? 255 - lStep : lStep;
+                int lUsed = Math.Min(lLeft, aCounts[aStart + lLevel]);
+                lSum += (long)lUsed * lLevel;
+                lLeft -= lUsed;
+            }
+            return (double)lSum / aTaken;
         }
     }
 }
